Every effect that CombatPetHelper spawns stays for a fixed ten seconds, whatever the effect is and whatever the pet does next. A short hit flash outstays its use, and an aura that belongs to one move keeps playing after that move has finished or another has begun.

Let designers set, for each effect entry in the inspector, how long the effect lasts. Also let them mark an effect as belonging to its action, so that it disappears when the action completes, is replaced by another, or the pet is disabled. Entries already configured must keep behaving as they do today.

The cleanup at the top of Update knows only one number. It destroys every object in goList for which Time.time - pair.time is greater than 10, and then drops the same entries from the list with the same test. Nothing in CombatEffectPlayHelper feeds into that: an entry has a prefab, an action name, a delay and a bone, but no say in how long its effect lives.

The end of an action does not help either. Track_Complete only sets curAniName to null, and PlayAni, when it starts a new clip, rearms the entries and records a start time without touching what is already spawned. The effect is parented to the pet's parent and not to the pet, as the comment beside the spawn says, so it does not vanish along with the pet either. Ten seconds of game time is the only way out for it.

Two separate needs are involved, and one setting does not cover both. A spark wants a length in seconds. A channelled glow wants to follow the action, whose length depends on the clip and on whether something cuts it short. Typing the clip length in as a lifetime would fit only until the animation is retimed, and would never handle an interruption. So I give each entry a Lifetime and a RemoveWithAction flag, and let the lifetime remain as an upper limit even when the flag is set.

Compatibility decides the meaning of zero. Saved prefabs hold Plays entries with no lifetime in them, and Unity can also give zeros to fresh array elements created in the inspector, regardless of a field initialiser. If zero meant "gone at once", such entries would break quietly. I therefore treat zero or less as "use the default", and the default is the present ten seconds. The flag is false unless somebody ticks it, so an untouched entry takes the same path as now.

The list item needs the same care. goList is protected and GO_TIME_PAIR is public, so a subclass may well add its own pairs with only go and time filled in. For that reason lifetime on the pair starts at DefaultLifetime and not at zero, which keeps such a pair alive for ten seconds as before. The constant sits on GO_TIME_PAIR, where both that initialiser and the spawn code can use it.

Take an entry with Delay 0.5, whose action starts at Time.time 100 and whose effect appears on a frame at 100.6. Under the present lines it is destroyed on the first frame after 110.6, whatever the designer wanted. With Lifetime 2 the new test is Time.time - pair.time > 2, so it goes on the first frame after 102.6. With Lifetime left at 0 the pair receives 10 and the answer is still 110.6. The comparison stays strict in all cases.

Now tick RemoveWithAction on that entry and suppose the clip lasts 1.2 seconds. At present the effect outlives the clip by more than nine seconds. With the flag, Complete arrives at about 101.2 and the effect is destroyed then, some 0.6 seconds after it appeared. If PlayAni is called again at 100.9, the effect goes at 100.9, because the action it belonged to has just been replaced.

The completion handler needs one precaution. Spine can mix an old track out while the new one runs, and the replaced track can probably still raise Complete during that time. If the handler removed tied effects on every call, a late event from the old action could wipe out effects the new action has just spawned. I keep the current track in curTrack and remove only when the reporting entry is that one. The assignment of null to curAniName stays unconditional, as it is now; whether a late event should clear it is a separate question that I leave alone.

In PlayAni the removal comes after the new track has been obtained and before curTrack moves on to it. At that point everything flagged in goList belongs to an earlier action, since the new one has spawned nothing yet. Subscribing to Spine's interrupt event would be another route, but PlayAni is the place where this class replaces an action, so doing it there is plainer. If some other code sets an animation on the skeleton directly, a tied effect may miss its cue, and its lifetime then still clears it.

There is also the pet that leaves in the middle of an action. Once the component is disabled or destroyed, its Update no longer runs, so neither the lifetime test nor, when the whole object goes, the completion event can reach the effect. OnDisable covers both cases for tied effects. Effects without the flag are left untouched there, because removing them would change what existing setups show. A subclass that declares its own OnDisable would take the place of this one, so that is worth checking if any exist.

Four moments now remove effects, so the pairing of destroy and list removal moves into one method that takes the condition. The two steps have to agree: a mismatch would leave destroyed objects in the list or live ones outside it. Passing a single predicate to both makes that hold by construction, where today the expression is written out twice. Destroying first and removing afterwards also keeps the list unchanged while it is being enumerated.

Lifetimes are measured with Time.time, which is scaled, just as the ten seconds are today. A TimeScale of 0.5 therefore doubles the real duration, and the tooltip says that the value is in game time. Tests should pin down that an untouched entry lasts past 10 and no longer, that Lifetime 2 is honoured, that a flagged effect goes on completion, on a second PlayAni and on disable while an unflagged one stays, and that completion of a replaced track leaves the new action's effects alone.

@@ -1,6 +1,9 @@
 /*
  * Plays a Spine animation on this object, spawns the configured effect prefabs once their delay
- * into a matching animation has passed, and destroys each spawned effect ten seconds later.
+ * into a matching animation has passed, and destroys each spawned effect once its lifetime is
+ * over (ten seconds unless the entry sets its own). An entry can also tie its effect to the
+ * action, so that it goes as soon as the action completes, is replaced through PlayAni, or this
+ * component is disabled.
  * PlayAni starts the clip on track 0, rearms every entry in Plays and records the start time.
  * Update then compares the elapsed time against each entry until the track's Complete event clears
  * curAniName. Spawned objects are kept in goList with their spawn time so they can be cleaned up.
@@ -23,13 +26,22 @@
         public float Delay;
         [Tooltip("特效加BoneFollower绑定到哪个骨骼，可留空")]
         public string BoneFollower;
+        [Tooltip("特效存在多少秒（游戏时间），小于等于0则使用默认的10秒")]
+        public float Lifetime;
+        [Tooltip("动作结束或被打断时立即移除特效")]
+        public bool RemoveWithAction;
         [HideInInspector]
         public bool played = false;
     }
     public class GO_TIME_PAIR
     {
         public GameObject go;
+        public const float DefaultLifetime = 10;
+
         public float time;
+        // Starts at the default so that a pair created with only go and time still lasts that long.
+        public float lifetime = DefaultLifetime;
+        public bool removeWithAction;
     }
     public class CombatPetHelper : MonoBehaviour
     {
@@ -37,6 +49,7 @@
         public float TimeScale = 1;
         protected string curAniName;
         protected float aniStartTime;
+        protected Spine.TrackEntry curTrack;
         protected List<GO_TIME_PAIR> goList = new List<GO_TIME_PAIR>();
         
         public void PlayAni(string aniName)
@@ -48,6 +61,10 @@
                 play.played = false;
             }
             aniStartTime = Time.time;
+            // The new action has spawned nothing yet, so every tied effect still in the list
+            // belongs to an action that is now over.
+            RemoveActionEffects();
+            curTrack = track;
             track.Complete += Track_Complete;
 
             // Time.timeScale is global, so this changes the speed of the whole game, and nothing
@@ -58,23 +75,47 @@
         void Track_Complete(Spine.TrackEntry trackEntry)
         {
             curAniName = null;
+
+            // A replaced track may still report Complete while it is mixed out. It must not take
+            // the effects of the action that replaced it.
+            if (trackEntry == curTrack)
+            {
+                RemoveActionEffects();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, and the effects hang on the parent, so nothing else would remove
+            // the ones tied to the action.
+            RemoveActionEffects();
+        }
+
+        void RemoveActionEffects()
+        {
+            RemoveEffects(pair => pair.removeWithAction);
+        }
+
+        void RemoveEffects(System.Predicate<GO_TIME_PAIR> match)
+        {
+            foreach (var pair in goList)
+            {
+                if (match(pair))
+                {
+                    GameObject.Destroy(pair.go);
+                }
+            }
+            // Removal uses the same test as the destroy loop, so the entries removed are the ones
+            // just destroyed. It runs after the loop because a list can't be changed while it is
+            // being enumerated.
+            goList.RemoveAll(match);
         }
 
         void Update()
         {
-            foreach (var pair in goList)
-            {
-                // Time.time is scaled, so with TimeScale 0.5 an effect survives about 20 real
-                // seconds.
-                if (Time.time - pair.time > 10)
-                {
-                    GameObject.Destroy(pair.go);
-                }
-            }
-            // Removal uses the same 10-second test as the destroy loop, so the entries removed are
-            // the ones just destroyed. It runs after the loop because a list can't be changed
-            // while it is being enumerated.
-            goList.RemoveAll(pair => (Time.time - pair.time > 10));
+            // Time.time is scaled, so with TimeScale 0.5 an effect survives about twice its
+            // lifetime in real seconds.
+            RemoveEffects(pair => Time.time - pair.time > pair.lifetime);
 
             if (curAniName == null)
             {
@@ -94,7 +135,13 @@
                     // The effect is parented to this object's parent with worldPositionStays
                     // false, so copying localPosition places it at the pet's position.
                     go.transform.localPosition = transform.localPosition;
-                    var newPair = new GO_TIME_PAIR { go = go, time = Time.time };
+                    var newPair = new GO_TIME_PAIR
+                    {
+                        go = go,
+                        time = Time.time,
+                        lifetime = play.Lifetime > 0 ? play.Lifetime : GO_TIME_PAIR.DefaultLifetime,
+                        removeWithAction = play.RemoveWithAction
+                    };
 
                     // A bone is attached only when the prefab already has a BoneFollower and the
                     // named bone exists in the skeleton data. Otherwise the effect stays where it
